An EntityIdentifier can be used as a hash key, yet its EntityType and EntityId stay settable for as long as it lives. Changing either one while the instance is a key silently strands the entry. We want a way to fix an identifier for good, so that later attempts to set its type or id fail loudly. It should also be possible to get a fixed identifier from an existing one or from a type and id. An identifier with no type or id must be refused. Fixed and ordinary identifiers must still match each other, and code that never asks for this must behave as before.

EntityIdentifier describes itself as part of an identification mechanism, and its hash is the exclusive-or of the hash codes of EntityType and EntityId. Both properties have public setters that work at any moment in the life of the object. So the identity of an instance, and with it its hash code, can move after something else has started to rely on it.

That matters because these objects are keys. MetadataCollection stores and looks up its entries under a new EntityIdentifier built from the type and id it is given. Building a fresh key each time keeps the stored key away from other holders of the caller's object, but nothing in the class itself offers that protection. Any other code that puts an identifier it already holds into a table depends on everyone else leaving that object alone.

A concrete case shows the damage. I take an identifier with some real entity type and the id "A-17" and use it as a key in a Hashtable. Later, code holding the same reference sets EntityId to "A-18". The present setter objects only to null and to a zero-length string, so it accepts this. A lookup for "A-17" may reach the right slot, but the key found there now says "A-18" and does not compare equal. A lookup for "A-18" computes a different hash and almost certainly goes to another slot. The entry is still in the table and can be reached by neither id, and no error is raised anywhere.

With the new behaviour the same identifier is frozen before it becomes a key. Setting EntityId to "A-18" then logs and throws an InvalidOperationException with the text "Cannot set EntityId on a frozen identifier", and the stored id remains "A-17". The mistake surfaces at the line that makes it instead of at some later lookup that comes back empty.

The most drastic alternative is to drop the setters and make the class immutable. I rule that out because the properties implement IEntityIdentifier, and MetadataItem derives from this class and probably assigns them, as other code may too. Freezing is therefore something a caller asks for. An instance that nobody freezes has its flag at false, passes the new check in each setter, and meets the same validation as today.

The other obvious shape is a read-only subclass. It fails on equality, since Equals insists that both objects have exactly the same runtime type. A key of a derived type would never equal the plain EntityIdentifier that a lookup builds, so it would be useless for the very purpose I have in mind. A private flag keeps the type the same, and Equals goes on comparing only the id and the entity type. I record that in a comment beside the comparison, because someone could later think the flag was forgotten there.

Freeze has to decide what to do with an instance that is not filled in. The parameterless constructor gives a type of None and a null id, and MetadataItem and MetadataRelationship both start their context field that way. Freezing such an object would lock it in a state that can never be completed, so Freeze throws an InvalidOperationException and says whether the type or the id is the missing part. It looks at the type first, so an object lacking both is reported for its type. The instance stays unfrozen after the failure and can still be completed and frozen later.

Calling Freeze a second time simply returns. The caller wants the identifier to be fixed, and it already is. In the setters I put the frozen check ahead of the value checks, so assigning null to the id of a frozen identifier reports the frozen state and not the null. Assigning the value it already has also throws. Letting equal assignments through would hide a writer that has no business touching the object and would fail only on the day the value differs.

For callers holding somebody else's identifier, freezing in place would be rude, as the owner may still need to write to it. CreateFrozen covers that by copying the type and id into a new plain EntityIdentifier and freezing the copy. A second form takes the type and id directly, which is the natural way to build a key. Both go through the existing constructors, so a None type or an empty id fails there with the same exceptions the setters raise today.

When the source is already frozen and is exactly an EntityIdentifier, CreateFrozen returns it as it is, since a copy could not differ in any way that matters. The exact type test is needed. A frozen MetadataItem must still be copied, because returned as it is it would not equal a plain identifier with the same type and id. A null source gets a logged ArgumentNullException naming the parameter, which is clearer than the failure the copy constructor would give on dereferencing it.

The copy constructor needs a stated rule too: does a copy of a frozen identifier come out frozen? I say no. The constructor assigns through the setters of a new object whose flag is false, so this already follows from how it works. It is also the useful answer, as copying is how a holder of a frozen identifier obtains one that can be changed. I add the rule to its comment so that it reads as a promise.

For a derived class, the guarantee covers only EntityType and EntityId. A frozen MetadataItem keeps its own members writable, and the remarks on Freeze say so. That is enough for hashing as defined here, which uses nothing else. If a derived class copies itself with MemberwiseClone, the flag would travel with the clone; that still has to be checked, though it can only show once somebody freezes such an object. The flag is also not meant as synchronisation between threads, so an instance should be frozen before it is shared.

The comments need some care as well. The remarks on GetHashCode mention collisions but not that the hash follows the properties, which is the fact that makes freezing worth having. I add it there, and I extend the class description to point from use as a key to Freeze. The two setters share one private helper, so the message and the log entry have the same form, and the log source keeps the existing "EntityType.Set" and "EntityId.Set" names.

Tests should pin down that both setters throw on a frozen identifier and leave the old values in place, and that they still accept values on one that was never frozen. They should check that Freeze refuses an instance from the parameterless constructor and that the same instance can then be completed and frozen. The important one uses a frozen identifier as a Hashtable key and finds the entry with an ordinary identifier of the same type and id. The rest concern CreateFrozen: the source stays writable, a frozen plain source comes back as the same reference, a frozen MetadataItem yields a separate plain identifier, and a copy made with the constructor is not frozen.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// A generic class that can be used as part of an identification mechanism.
 	/// </summary>
+	/// <remarks>
+	/// Instances are writable until Freeze is called. Freeze an instance, or obtain one from
+	/// CreateFrozen, before using it as a key that other code can also reach.
+	/// </remarks>
 	public class EntityIdentifier : IEntityIdentifier
 	{
 		DomainEntityType m_EntityType;
 		string m_EntityId;
+		// Once true, never goes back to false.
+		bool m_IsFrozen;
 
 		/// <summary>
 		/// Leaves EntityType as None and EntityId null; only this path and direct field defaults
@@ -24,6 +30,7 @@
 
 		/// <summary>
 		/// Goes through the setters, so a source with type None or a null or empty id throws here.
+		/// The copy is always writable, even when the source is frozen.
 		/// </summary>
 		public EntityIdentifier(IEntityIdentifier entityIdentifier)
 		{
@@ -46,6 +53,7 @@
 			}
 			set
 			{
+				ThrowIfFrozen("EntityType");
 				// None is the default value and means "not set" for RemoteContextSpecified, so it
 				// cannot be assigned explicitly.
 				if(value == DomainEntityType.None)
@@ -66,6 +74,7 @@
 			}
 			set
 			{
+				ThrowIfFrozen("EntityId");
 				if(value == null)
 				{
 					string msg = "Cannot set EntityId to null";
@@ -82,6 +91,93 @@
 			}
 		}
 		#endregion
+		#region Freezing
+
+		/// <summary>
+		/// True once Freeze has succeeded; from then on the EntityType and EntityId setters throw.
+		/// </summary>
+		public bool IsFrozen
+		{
+			get
+			{
+				return m_IsFrozen;
+			}
+		}
+
+		/// <summary>
+		/// Fixes EntityType and EntityId for the rest of the life of this instance, which keeps its
+		/// hash code stable while it is used as a key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">EntityType or EntityId is not set.</exception>
+		/// <remarks>
+		/// Freezing a frozen instance does nothing. Members that a derived class adds are not
+		/// covered and stay writable.
+		/// </remarks>
+		public void Freeze()
+		{
+			if(m_IsFrozen)
+			{
+				return;
+			}
+			// An incomplete instance could never be completed once frozen.
+			if(m_EntityType == DomainEntityType.None || m_EntityId == null)
+			{
+				string msg = m_EntityType == DomainEntityType.None
+					? "Cannot freeze an identifier whose EntityType is None"
+					: "Cannot freeze an identifier whose EntityId is null";
+				LogFramework.Log.Exception(this, "Freeze", LogFramework.EventType.MethodError, msg);
+				throw new InvalidOperationException(msg);
+			}
+			m_IsFrozen = true;
+		}
+
+		/// <summary>
+		/// Returns a frozen identifier with the type and id of the source, which itself is left as
+		/// it is. The result is always a plain EntityIdentifier, whatever the type of the source.
+		/// </summary>
+		/// <remarks>
+		/// A source with type None or a null or empty id throws as in the copy constructor.
+		/// </remarks>
+		public static EntityIdentifier CreateFrozen(IEntityIdentifier entityIdentifier)
+		{
+			if(entityIdentifier == null)
+			{
+				string msg = "Cannot create a frozen identifier from null";
+				LogFramework.Log.Exception(null, "", LogFramework.EventType.ArgumentNull, msg, "entityIdentifier");
+				throw new ArgumentNullException("entityIdentifier");
+			}
+			// Only a plain instance can be handed back: a derived one would not equal a plain
+			// EntityIdentifier with the same type and id.
+			EntityIdentifier existing = entityIdentifier as EntityIdentifier;
+			if(existing != null && existing.IsFrozen && existing.GetType() == typeof(EntityIdentifier))
+			{
+				return existing;
+			}
+			EntityIdentifier copy = new EntityIdentifier(entityIdentifier);
+			copy.Freeze();
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new frozen identifier; the arguments are checked as in the constructor.
+		/// </summary>
+		public static EntityIdentifier CreateFrozen(DomainEntityType type, string id)
+		{
+			EntityIdentifier identifier = new EntityIdentifier(type, id);
+			identifier.Freeze();
+			return identifier;
+		}
+
+		void ThrowIfFrozen(string propertyName)
+		{
+			if(m_IsFrozen)
+			{
+				string msg = string.Format("Cannot set {0} on a frozen identifier", propertyName);
+				LogFramework.Log.Exception(this, propertyName + ".Set", LogFramework.EventType.MethodError, msg);
+				throw new InvalidOperationException(msg);
+			}
+		}
+		#endregion
         #region Interface implementation inherited from System.Object
 
         /// <summary>
@@ -91,6 +187,8 @@
         /// <remarks>
         /// This implementation override uses simple exclusive-or of the EntityType and EntityId hash codes,
         /// so different-but-related EntityIdentifier instances may collide.
+        /// The value follows both properties, so it is only certain to stay the same once the instance
+        /// is frozen. Freezing does not alter it.
         /// </remarks>
         public override int GetHashCode()
         {
@@ -129,6 +227,9 @@
                 return false; 
             }
             EntityIdentifier ek = obj as EntityIdentifier;
+            // IsFrozen is left out on purpose: a frozen key must be found by an ordinary identifier.
+            // It is a flag and not a derived class because the exact type check above would keep
+            // the two from ever being equal.
             return (ek.EntityId == this.EntityId) && (ek.EntityType == this.EntityType);
         }
 
